An action exposes its interval, minimum interval, maximum interval and interval units only as separate raw fields. Nothing can say whether several recommendations could be carried out on one schedule, although that is the central question when work is grouped. We want to ask an action whether its interval data is usable, ask whether two actions can share an interval, and get the common range and units for a whole set. A blank or non-positive bound should fall back to the action's own interval. Missing or differing units must never count as a match. Existing fields must keep behaving as they do.

The class stands for one recommendation in grouping work, yet on the subject of intervals it only hands out fields. IntervalMin, IntervalMax and IntervalUnits are each a DataField, and the header says that every field property goes through GetValue and throws when the field is missing. That is enough to display a value. It is not enough to decide whether two pieces of work belong on the same schedule, because that decision needs all of the interval fields read together, as numbers, with their units.

The need is real on the calling side. GroupingTask takes the first action of a collection and copies its interval, minimum and maximum into strings. A task seeded that way reflects one action's limits, and nothing on GroupingAction lets the caller check that the other actions can live with them. Any caller that wants the check has to parse text and invent its own rules for blanks and units, and two callers would probably invent different ones.

I want the rule to live here, since this class already owns the fields involved. The core is a private ReadIntervalRange that turns one action into a shortest interval, a longest interval and a units text, and reports whether the three make sense. On top of it sit HasIntervalRange for a single action, CanShareInterval for a pair, and FindSharedRange for any number of actions. The pair question goes through the set question, so there is only one place where ranges are intersected.

The obvious alternative is to compare the Interval fields for equality. It is simpler, but it ignores the reason a minimum and a maximum are recorded at all: they say how far the work may move. Two actions at 12 and 6 months look incompatible by that test even when their ranges overlap comfortably. Intersecting the ranges uses the tolerance that the data already states.

Another option is to convert units, so that weeks and months could be matched. I reject that because the units are a coded field whose possible values I would have to guess, and a month has no fixed length in weeks anyway. Units therefore have to agree, ignoring case and surrounding spaces, and a blank unit makes the range unusable. Two actions that both say 12 of nothing in particular should not be reported as a match.

Take a first action with interval 12, minimum 6, maximum 12 and units Months, and a second with interval 6, minimum 3, maximum 8 and the same units. Today a caller gets those values back as separate fields and no answer about the pair. With the new members, FindSharedRange takes the larger of 6 and 3 and the smaller of 12 and 8, and gives a shortest of 6, a longest of 8 and Months. CanShareInterval returns true.

Now leave the first action's minimum blank and set its maximum to 18, with the interval still 12. Its range then starts at its own interval and runs from 12 to 18. Against the second action's 3 to 8, the larger lower end is 12 and the smaller upper end is 8, so the result is false. Had I treated the blank minimum as no limit, the answer would have been 3 to 8, a schedule the first recommendation never allowed.

That is why a blank bound falls back to Interval and does not open the range. The interval is the one figure the recommendation certainly endorses, so falling back to it is the cautious reading. Zero and negative values get the same treatment, because a numeric field that nobody filled in may well hold zero, and an interval of zero describes no schedule. If the interval is unusable too, the range has no valid start or end and the action cannot be matched.

An inverted range, with a minimum above the maximum, also counts as unusable. Swapping the two would hide a data mistake behind a plausible answer. I do not insist that the interval itself lies between the bounds when both are present, since the bounds are then what limits the work. With a minimum of 6 and a maximum of 10, an interval of 12 is odd, but the range remains 6 to 10.

Parsing needs some care. The field value may be empty, so I convert it with Convert.ToString and the invariant culture, which gives an empty string for a null object, and then use double.TryParse with the same culture. A decimal value in a numeric field thus survives on a machine that writes decimals with a comma. The interval fields probably hold numbers and not preformatted text; if they hold text written in a local format, that assumption needs another look.

A missing field is a different matter from a blank one. The new code reads through the existing properties, so a family without one of these fields still raises the same failure as reading the property directly. Turning that into a quiet false would make a configuration fault look like incompatible schedules. Blank data yields false, and an absent field stays an error.

For the set method I accept a plain IEnumerable, because GroupingTask casts the item it reads from its collection, which suggests an untyped list; an array or an ArrayList both fit. An empty set returns false, as there is no range to report. The out values are filled in only on success, and otherwise remain zero and an empty string, so a half-finished intersection never leaks to a caller that forgets to check the result.

HasIntervalRange carries Browsable(false). These objects are probably bound to a grid or a property view somewhere, and a new public property could turn up there as an extra column without anyone wanting it. The existing field properties gain only comments on how the range uses them, so GroupingTask keeps reading the same values from them. Having GroupingTask seed itself from the shared range would be a sensible later step, but that belongs to that class.

Tests should pin down the overlapping pair giving 6 to 8, the blank minimum that falls back and gives no match, and ranges that merely touch, such as 3 to 6 with 6 to 12, which share exactly 6. They should also cover units that differ only in case, units that are blank on both sides, an inverted range, an empty set, and three actions whose order does not affect the numbers. One more case should check that the out values stay at their defaults after a failure.

@@ -3,8 +3,12 @@
  * objects. The constructor resolves the family key from metadata and loads the entity by key.
  * Every field property then goes through GetValue, which throws when the field is missing. Key, Id
  * and Caption instead fall back to 0 or an empty string when no entity is held.
+ * The interval fields are also read together as a range, and the ranges of several actions can be
+ * intersected to find the intervals that would suit all of them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 using Beldavia.Core.DataManager;
 using Beldavia.Core.Internals;
@@ -105,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the interval range. The range starts at Interval when this is blank or not
+		/// positive.
+		/// </summary>
 		public DataField IntervalMin
 		{
 			get
@@ -121,11 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the interval range. The range ends at Interval when this is blank or not
+		/// positive.
+		/// </summary>
 		public DataField IntervalMax
 		{
 			get
 			{
 				return GetValue(GroupingAction.INTERVAL_MAX_ID);
+			}
+		}
+
+		/// <summary>
+		/// True when the interval fields and units form a range that can be matched with others.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasIntervalRange
+		{
+			get
+			{
+				double shortest;
+				double longest;
+				string units;
+				return ReadIntervalRange(out shortest, out longest, out units);
 			}
 		}
 
@@ -173,6 +200,9 @@
 			get { return GetValue(GroupingAction.RECOMMENDATION_ID); }
 		}
 
+		/// <summary>
+		/// Units of all three interval fields. Ranges are never converted between units.
+		/// </summary>
 		public DataField IntervalUnits
 		{
 			get { return GetValue(GroupingAction.REC_INTERVAL_UNITS); }
@@ -212,6 +242,107 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one interval would suit both this action and the other one.
+		/// </summary>
+		public bool CanShareInterval(GroupingAction other)
+		{
+			double shortest;
+			double longest;
+			string units;
+			return FindSharedRange(new GroupingAction[] { this, other }, out shortest, out longest, out units);
+		}
+
+		/// <summary>
+		/// Intersects the interval ranges of all the actions. Returns false, with the out values at
+		/// 0 and an empty string, when there are no actions, when one has no usable range, when
+		/// units differ or when the ranges do not overlap.
+		/// </summary>
+		public static bool FindSharedRange(IEnumerable actions, out double shortest, out double longest, out string units)
+		{
+			shortest = 0;
+			longest = 0;
+			units = string.Empty;
+
+			bool first = true;
+			double low = 0;
+			double high = 0;
+			string commonUnits = string.Empty;
+
+			foreach (GroupingAction action in actions)
+			{
+				double actionLow;
+				double actionHigh;
+				string actionUnits;
+				if (!action.ReadIntervalRange(out actionLow, out actionHigh, out actionUnits))
+				{
+					return false;
+				}
+
+				if (first)
+				{
+					low = actionLow;
+					high = actionHigh;
+					commonUnits = actionUnits;
+					first = false;
+				}
+				else if (string.Compare(commonUnits, actionUnits, true, CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+				else
+				{
+					low = Math.Max(low, actionLow);
+					high = Math.Min(high, actionHigh);
+				}
+			}
+
+			if (first || low > high)
+			{
+				return false;
+			}
+
+			shortest = low;
+			longest = high;
+			units = commonUnits;
+			return true;
+		}
+
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the range of this action. Returns false when units are blank, when no positive
+		/// bound can be found or when the range is inverted.
+		/// </summary>
+		private bool ReadIntervalRange(out double shortest, out double longest, out string units)
+		{
+			double interval = ReadInterval(this.Interval);
+			double min = ReadInterval(this.IntervalMin);
+			double max = ReadInterval(this.IntervalMax);
+
+			shortest = min > 0 ? min : interval;
+			longest = max > 0 ? max : interval;
+			units = Convert.ToString(this.IntervalUnits.Value, CultureInfo.InvariantCulture).Trim();
+
+			return units.Length > 0 && shortest > 0 && shortest <= longest;
+		}
+
+		/// <summary>
+		/// Returns 0 when the field is blank, not a number or not positive.
+		/// </summary>
+		private static double ReadInterval(DataField field)
+		{
+			double value;
+			string text = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+			{
+				return value;
+			}
+			return 0;
+		}
+
+		#endregion Private Methods
 	}
 }
